SetZDeltas finds the lowest end of a member in three separate places: once for verticals, once for bottom plates and once for top plates. Each place repeats the same ordering of end points and the same null-tolerant read of Z, differing only in variable names and alignment. The rule that decides Delta_Z therefore has to be kept in step by hand across all three loops. Please have that rule stated once and used for every kind of member. The values written, the order of the writes, and the treatment of members without end points must stay as they are.

SetZDeltas walks three groups of members: verticals, bottom plate beams and top plate beams. In each loop it takes the member's end points, orders them with comparer, takes the first with FirstOrDefault, and passes the Z of that point to SetDeltaZ through the null-conditional operator. The three chains do the same thing. Only the source of the end points differs, because a vertical supplies its SegmentLine while a plate supplies the curve returned by GetLocationCurveCurve.

The cost of this is in maintenance, not in wrong output. The lowest end is the central decision of this setter, yet SetDeltaZ does not make it. SetDeltaZ receives a finished double? and has to trust that each loop picked the point the same way. If someone changed the ordering or the handling of an empty sequence in one loop and forgot another, plates and verticals of the same frame would be measured by different rules. The comment that explains the null case also stands only in the vertical loop, although the plate loops depend on the same behaviour.

I want SetDeltaZ to own the whole rule, so it takes the beam, its end points and the comparer, and works out beamMostBottomZ itself. Each loop then shrinks to one call that says where the end points come from. I prefer this to a separate lookup method that returns a double?, because all three callers would still have to pair that lookup with SetDeltaZ, and the pairing is part of what is repeated now.

I pass end points and not a curve for a reason. The loops get them from two different expressions, and I would have to check which static types SegmentLine and GetLocationCurveCurve have before choosing a common parameter type. The existing chains already order the results of GetEndPoints with a comparer of XYZ, so IEnumerable<XYZ> and IComparer<XYZ> describe what SetDeltaZ needs without widening anything. Those interfaces require System.Collections.Generic, which has to be imported beside System.Linq.

Merging the two plate loops by concatenating their collections is also tempting, but I leave them apart. Concatenation would call GetAllTopPlateBeams before any bottom plate is written, whereas today it is called after the bottom plate loop finishes. I cannot rule out that the order matters in a Revit document, and the loops are short enough once the lookup is gone.

Two examples show that the values hold. Take _mostBottomPointZ as 3.0 and a vertical whose ends are at Z 12.0 and 3.25, with the frame's BottomToTop vector pointing straight up. At present the loop orders the ends, passes 3.25, and deltaValue becomes 0.25. With the new code the loop passes both ends, SetDeltaZ orders them the same way, beamMostBottomZ is 3.25 and deltaValue is again 0.25. For a bottom plate with both ends at 2.5, the result is -0.5 in both cases.

The edge cases carry over as well. A vertical with a null SegmentLine is still skipped by the check in its loop, so GetEndPoints is never called on it. If a member yields no end points, FirstOrDefault returns null, the null-conditional read makes beamMostBottomZ null, and the HasValue check prevents a delta from being computed. I keep beamMostBottomZ as a double? so that deltaValue also keeps its nullable type and whatever consumes it sees the same argument type as before. SetDeltaZ is private, so its new parameters affect no code outside the class.

The comments have to follow the logic. The one above comparer should say that SetDeltaZ does the sorting, and the explanation of the empty case belongs in SetDeltaZ, where it covers all members. A test should use a sloped frame with one vertical, one bottom plate and one top plate whose ends lie at different heights, list the higher end first, and check that each Delta_Z is measured from the lower end. A second case should include a vertical without a SegmentLine and confirm that the remaining members still receive their values.

@@ -15,6 +15,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Services.GetFrameElement.FetchSettings;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Features.SlopedRoof.DeltaZ
@@ -69,38 +70,24 @@
                 // Fetches verticals with the all-vertical settings, while the fallback uses the
                 // overload without settings.
                 var verticals = totalFrame.GetVerticalLinesAndBeams(_doc, null, FetchVerticalLinesAndBeamsSettings.GetAllVerticalSettings());
-                // Sorting along the frame's bottom-to-top vector puts each member's lowest end
-                // first.
+                // SetDeltaZ sorts each member's end points with this comparer. Sorting along the
+                // frame's bottom-to-top vector puts the lowest end first.
                 var comparer = new XYZ_ByDirectionComparer(totalFrame.CommonWallFrameInfo.FrameV.BottomToTop);
                 foreach (var vert in verticals)
                 {
                     if (vert.SegmentLine != null)
                     {
-                        XYZ vertLeastOfPoint = vert.SegmentLine
-                                            .GetEndPoints()
-                                           .OrderBy(x => x, comparer)
-                                           .FirstOrDefault();
-                        // If the segment yields no end points this is null, and SetDeltaZ then
-                        // leaves the beam unchanged.
-                        SetDeltaZ(vert.SegmentBeam, vertLeastOfPoint?.Z);
+                        SetDeltaZ(vert.SegmentBeam, vert.SegmentLine.GetEndPoints(), comparer);
                     }
                 }
                 foreach (FamilyInstance bottomBeam in totalFrame.GetAllBottomPlateBeams(_doc))
                 {
-                    var bottomBeamLeastPoint = bottomBeam.GetLocationCurveCurve()
-                                                        .GetEndPoints()
-                                                      .OrderBy(x => x, comparer)
-                                                       .FirstOrDefault();
-                    SetDeltaZ(bottomBeam, bottomBeamLeastPoint?.Z);
+                    SetDeltaZ(bottomBeam, bottomBeam.GetLocationCurveCurve().GetEndPoints(), comparer);
                 }
 
                 foreach (FamilyInstance topBeam in totalFrame.GetAllTopPlateBeams(_doc))
                 {
-                    var topBeamLeast = topBeam.GetLocationCurveCurve()
-                                                        .GetEndPoints()
-                                                      .OrderBy(x => x, comparer)
-                                                       .FirstOrDefault();
-                    SetDeltaZ(topBeam, topBeamLeast?.Z);
+                    SetDeltaZ(topBeam, topBeam.GetLocationCurveCurve().GetEndPoints(), comparer);
                 }
 
             }
@@ -111,11 +98,17 @@
         }
 
         /// <summary>
+        /// Writes Delta_Z for one member, measured from the persisted point to its lowest end,
+        /// which is the first of the end points in comparer order.
         /// Example: with a persisted Z of 3.0, a beam whose lowest end is at Z 3.25 gets Delta_Z
-        /// 0.25 and one at 2.5 gets -0.5; a null Z writes nothing.
+        /// 0.25 and one at 2.5 gets -0.5.
         /// </summary>
-        private void SetDeltaZ(Element beam, double? beamMostBottomZ)
+        private void SetDeltaZ(Element beam, IEnumerable<XYZ> endPoints, IComparer<XYZ> comparer)
         {
+            // Without end points this is null, and the beam is then left unchanged.
+            double? beamMostBottomZ = endPoints
+                                      .OrderBy(x => x, comparer)
+                                      .FirstOrDefault()?.Z;
             if (beamMostBottomZ.HasValue)
             {
                 var deltaValue = beamMostBottomZ - _mostBottomPointZ;
